The VP8 helper can only report a keyframe's width and height after the upscaling requested in the header has been applied. Someone sizing a buffer for the decoded picture needs the dimensions the frame was actually coded at, and nothing offers those today. When a keyframe carries a scale code, the reported size is larger than the picture.

Please let callers ask for the coded width and height as well, with 0 for anything that is not a keyframe. The existing width and height results must stay as they are, and their documentation should say which size they mean.

A VP8 keyframe stores each dimension in two bytes: fourteen bits of size and a two-bit scale code on top. GetDimension reads both parts, multiplies the size according to the code and returns only the product. DeriveWidth and DeriveHeight pass that product on, so the fourteen-bit number in the header never reaches a caller unless the scale code happens to be 0.

The two numbers answer different questions. The scale code asks for the picture to be enlarged for display after decoding; it does not change how many pixels are coded. Someone who wants to know how large the decoded picture is needs the bare value, and someone laying out a view may want the scaled one. The summaries today just say "the width" and "the height", which gives no hint that scaling is included.

Take a keyframe whose width bytes are 0x40 and 0x41. The top two bits of the second byte give code 1, its low six bits give 1, and the size is 256 plus 64, which is 320. At present DeriveWidth returns 640 and that is the only answer available. With the change DeriveWidth still returns 640, while DeriveCodedWidth returns 320. With bytes 0x40 and 0x01 the code is 0, and both return 320, which explains why the gap is easy to overlook with ordinary streams.

A caller cannot reliably work backwards from the scaled result either. The code is not exposed, so the divisor is unknown, and the 5/4 and 5/3 cases use integer division. A coded height of 100 with code 3, stored as 0x64 and 0xC0, comes out of DeriveHeight as 166, and multiplying that by 3/5 with integers gives 99. The coded value has to be read from the header itself, so DeriveCodedHeight returns the 100 directly.

I considered making DeriveWidth and DeriveHeight return the coded size, but that would silently alter results for every scaled stream, and existing callers may well rely on the scaled number. A boolean parameter on the existing methods is another option, yet it reads poorly at the call site, and an optional argument would change the signature of public methods on a COM-visible class. Two more methods named beside the present ones are purely additive. I also thought about exposing the scale code, but the coded and scaled sizes together already cover the need I can see, so I leave it inside the class.

Internally, I want one place that knows how the fourteen bits are laid out. GetCodedDimension takes over the masking and shifting of the two bytes, and GetDimension asks it for the value before applying the code. Copying the masks into a second method would be shorter to think about but would leave two versions of the same bit layout to keep in step. The scale arithmetic and its order of operations stay put, so rounding is unaffected.

The helper needs the same guard that GetDimension has, a keyframe check plus a length of at least 10, because the new public methods reach it directly. For the scaled path this means the guard runs twice on a keyframe. That is a few byte comparisons, and I prefer it to a helper that is only safe if its caller remembered to check. When the guard fails the coded methods return 0, which matches what the scaled ones already do, so a caller can treat 0 as "no size in this frame" for all four. The keyframe test itself is not touched, and the depacketizer, which calls Utility.IsKeyFrame on its input buffer, is unaffected.

The comments need attention as well. The summary above GetDimension describes the storage layout and the scale factors together; the layout belongs with the new helper and the factors with the scaling method. The two public summaries should state that they give the display size with upscaling applied, and the new ones that they give the size before it, since the whole point is to let a reader pick the right pair.

Tests should pin the pairs above: 0x40, 0x41 gives 640 scaled and 320 coded, and 0x64, 0xC0 gives 166 and 100. It is worth giving width and height different codes in one buffer, so that a mix-up between offsets 6 and 8 would show. A size with all fourteen bits set, 16383, under each code confirms that the scale bits never leak into the coded value. Finally, an interframe and a keyframe buffer cut to nine bytes should return 0 from all four methods.

@@ -12,7 +12,8 @@
         #region Methods
         
         /// <summary>
-        /// Derives the width from VP8 buffer (pulls from keyframes only).
+        /// Derives the display width from VP8 buffer (pulls from keyframes only).
+        /// Any upscaling requested by the keyframe is applied.
         /// </summary>
         /// <param name="buffer">The buffer.</param>
         /// <returns></returns>
@@ -22,7 +23,19 @@
         }
 
         /// <summary>
-        /// Derives the height from VP8 buffer (pulls from keyframes only).
+        /// Derives the coded width from VP8 buffer (pulls from keyframes only).
+        /// This is the width of the decoded picture, before any upscaling.
+        /// </summary>
+        /// <param name="buffer">The buffer.</param>
+        /// <returns>The coded width, or 0 if the buffer is not a keyframe.</returns>
+        public static int DeriveCodedWidth(DataBuffer buffer)
+        {
+            return (GetCodedDimension(buffer, 6));
+        }
+
+        /// <summary>
+        /// Derives the display height from VP8 buffer (pulls from keyframes only).
+        /// Any upscaling requested by the keyframe is applied.
         /// </summary>
         /// <param name="buffer">The buffer.</param>
         public static int DeriveHeight(DataBuffer buffer)
@@ -31,18 +44,41 @@
         }
 
         /// <summary>
+        /// Derives the coded height from VP8 buffer (pulls from keyframes only).
+        /// This is the height of the decoded picture, before any upscaling.
+        /// </summary>
+        /// <param name="buffer">The buffer.</param>
+        /// <returns>The coded height, or 0 if the buffer is not a keyframe.</returns>
+        public static int DeriveCodedHeight(DataBuffer buffer)
+        {
+            return (GetCodedDimension(buffer, 8));
+        }
+
+        /// <summary>
         /// Width is at offset 6 and height at 8, each stored as 14 bits little-endian with a 2-bit
-        /// scale code on top. Scale codes 1 to 3 multiply the value by 2, 5/4 and 5/3, using
-        /// integer division. Example: 320 with code 1 gives 640.
+        /// scale code on top. Returns the 14-bit value alone, or 0 if there is no key frame.
+        /// </summary>
+        private static int GetCodedDimension(DataBuffer buffer, int offset)
+        {
+            if (IsKeyFrame(buffer) && buffer.Length >= 10)
+            {
+                var firstByte = (buffer.Read8(offset) & 0xff);
+                var secondByte = (buffer.Read8(offset + 1) & 0x3f);
+                return (secondByte << 8) + firstByte;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Applies the scale code to the coded value. Scale codes 1 to 3 multiply the value by 2,
+        /// 5/4 and 5/3, using integer division. Example: 320 with code 1 gives 640.
         /// </summary>
         private static int GetDimension(DataBuffer buffer, int offset)
         {
             if (IsKeyFrame(buffer) && buffer.Length >= 10)
             {
                 var expScale = ((buffer.Read8(offset + 1) >> 6) & 3);
-                var firstByte = (buffer.Read8(offset) & 0xff);
-                var secondByte = ((buffer.Read8(offset + 1) & 0x3f));
-                int reportedValue = (secondByte << 8) + firstByte;
+                int reportedValue = GetCodedDimension(buffer, offset);
                 if (expScale == 0)
                     return reportedValue;
                 else if (expScale == 1)
